In first person, small things such as eggs and peanuts are held the same way as a box: flat on an upturned palm, with the wrist underneath and only a fixed finger curl chosen by width. A small item looks lost there. Eggs and peanuts should be held between thumb and index finger, with the other fingers folded, closer to the camera, and the opening should follow the item's width. One lying too wide to pinch should keep today's palm hold. Guns, bottle-like items and all other kinds must look exactly as they do now.

The constructor sorts items into three holds today. Pistols and SMGs take the gun branch, kinds on the longBottle list that are narrower than 0.16 take the side grip and return early, and everything else drops into the under-hand grip. Egg and Peanut are not on the longBottle list, so they always end up in the last group, whatever their size.

The under-hand grip is built for things that rest on a hand. It puts the wrist 0.015 below the bottom face, a fixed 0.065 behind the centre, and turns the palm up with Quaternion.Euler(-80f, 175f, -8f). Its only reaction to size, apart from the wrist height and a shifted centre for items over 0.25 tall or 0.28 wide, is the step in curl at a width of 0.12: 42 below it, 18 from there upward. That suits a box, but an egg ends up lying on the palm when a person would take it between thumb and finger.

Take an egg that measures 0.075 wide, 0.1 tall and 0.075 deep as held. Under the present lines its WristFromCenter is (0.015, -0.065, -0.065), FingerCurl is 42, IndexCurl is 37 and ThumbCurl is -15. An item of half that width gets the very same three curls, so the hand never closes further on something smaller.

What I want is a fourth hold for these two kinds. The side grip already has most of the right orientation: LookRotation with right as forward and forward as up points the hand's own up axis away from the camera, and its negative curls bend the fingers towards the item on the hand's left. A pinch can share that rotation and differ in where the item sits along the hand and in how the fingers share the work.

The simplest alternative is to add Egg and Peanut to the longBottle list. I decide against it because the side grip clasps: its wrist stays 0.085 behind the centre, and at a width of 0.075 its curl works out at about -90.6 for the fingers and -80.6 for the index. That is a fist around a bottle neck, not a hold at the fingertips. Changing those numbers for two kinds would also complicate a branch that real bottles depend on.

Another option is to choose the pinch purely by size, for any item under some limit. That would quietly alter how other kinds are held whenever a model happens to be small, which is more than is wanted here. The side grip already pairs a list of kinds with a width limit, so I follow that pattern: Egg or Peanut, and a held width under 0.12. At 0.12 or wider the thumb and index would have to span too much, and the item keeps the under-hand grip.

With two lists and two limits, one boolean per grip gets awkward, so the choice moves into a private method that returns a small private enum. It covers only items that are not guns. The isGun test still comes first, so whatever the method answers for a pistol is never used. The bottle list moves over with the same eleven kinds and the same strict comparison against 0.16, so a bottle-like item picks the same branch as before.

That 0.16 also serves as the upper end of the side grip's curl range. With the comparison moved elsewhere, two separate literals could drift apart, and the curl would then reach its loose end of 60 before the limit or not reach it at all. I give the limit a name and use it in both places; the value passed to InverseLerp is unchanged.

For the pinch itself, the wrist trails behind the item by half its depth plus 0.06, so the item meets the fingertips and not the palm. That needs a ceiling, because the hand does not grow with the item: on a long peanut pointing away from the camera, the wrist would slide back until the fingers barely reached it. I cap the distance at 0.11, which takes effect once the depth passes 0.10. Sideways the wrist keeps 0.012 beyond the face, so the hand stays clear of the item when the cap pulls it forward.

The curls follow width continuously. The index goes from -70 at 0.03 or narrower towards -40 near 0.12, and the thumb opens with it from -34 towards -22. The remaining fingers sit 30 degrees tighter than the index, so they fold away and leave the pinch readable. PlayerPickupController applies IndexCurl to finger1.R, ThumbCurl to thumb.R and FingerCurl to the other fingers, so this split already reaches the hand without any change there.

The egg from before now has an InverseLerp of 0.5, which gives an IndexCurl of -55, a FingerCurl of -85 and a ThumbCurl of -28. Its wrist offset becomes (0.0495, -0.02, -0.0975). The centre moves to (0.34, -0.17, 0.5), nearer the camera than the 0.61 used for wide items, so a small object takes up a little more of the view.

A peanut shows both edges. At 0.048 wide and 0.15 deep it is pinched: the uncapped distance would be 0.135, so the cap holds it at 0.11, with the index at -64, the other fingers at -94 and the thumb at -31.6. Turned so that the 0.15 lies across the view, it fails the 0.12 limit and keeps the under-hand grip with its curls of 18, 13 and -15. That fallback matters because the bounds are measured in the held rotation, and I should not assume which way round a peanut is shown.

Two smaller things have to move with this. The under-hand branch has a local called grip holding the curl number, which would clash with the constructor's new local, so the number goes straight into FingerCurl. The header comment counts three grips and has to say four. No public field or signature changes, and since FingerLength and the recoil values are set before the grips split, the new branch only needs to fill in the remaining fields.

A test should build poses directly from a kind and a Bounds. It should pin the egg figures above, the capped peanut, and a width of exactly 0.12 falling back to the under-hand curl of 18. It should also check that a Soda just under 0.16 still gets the side grip and one at 0.16 does not, which guards the moved list. What no test settles is the look: the distances and angles are my reading of the existing grips, so they still have to be checked by eye with the real egg and peanut models, and probably nudged a little.

@@ -1,7 +1,8 @@
 /*
  * Computes where and how a first-person hand holds an item, from its product kind and its bounds.
- * The constructor picks one of three grips: a fixed gun grip for pistols and SMGs, a side grip for
- * narrow bottle-like items, or an under-hand grip for everything else. It also sets the recoil and
+ * The constructor picks one of four grips: a fixed gun grip for pistols and SMGs, a side grip for
+ * narrow bottle-like items, a fingertip grip for eggs and peanuts that are narrow enough to pinch,
+ * or an under-hand grip for everything else. It also sets the recoil and
  * finger values once, so the struct does not change after creation. CameraBounds measures an item
  * in the rotation it will be held at, producing bounds of the kind the constructor takes.
  * MaximumSize gives a size cap for each kind.
@@ -12,6 +13,26 @@
 {
     internal readonly struct FirstPersonItemPose
     {
+        /// <summary>
+        /// The ways of holding an item that is not a gun.
+        /// </summary>
+        private enum ItemGrip
+        {
+            // Palm up, with the item resting on the hand.
+            UnderHand,
+            // Palm to the left, with the fingers wrapped around the item.
+            Side,
+            // Palm to the left, with the item between the thumb and the index finger.
+            Fingertip,
+        }
+
+        // Bottle-like items at or over this held width are too thick to clasp from the side.
+        private const float SideGripWidth = 0.16f;
+        // Small items at or over this held width are too wide for thumb and index to span.
+        private const float FingertipGripWidth = 0.12f;
+        // The furthest the wrist may trail behind the center of a pinched item.
+        private const float FingertipReach = 0.11f;
+
         public readonly Vector3 Center;
         public readonly Vector3 WristFromCenter;
         public readonly Quaternion ItemRotation;
@@ -28,10 +49,8 @@
             var isPistol = kind == ProductKind.Pistol;
             var isSmg = kind == ProductKind.SMG;
             var isGun = isPistol || isSmg;
-            var longBottle = kind == ProductKind.Soda || kind == ProductKind.WaterBottle || kind == ProductKind.WineBottle
-                || kind == ProductKind.Ketchup || kind == ProductKind.PillBottle || kind == ProductKind.PotionBottle
-                || kind == ProductKind.PeanutButter || kind == ProductKind.Milk || kind == ProductKind.Corn
-                || kind == ProductKind.Banana || kind == ProductKind.ChickenDrumstick;
+            // Only read when the item is not a gun.
+            var grip = ItemGripFor(kind, bounds.size.x);
             var width = bounds.size.x;
             var height = bounds.size.y;
 
@@ -52,6 +71,24 @@
                 IndexCurl = isPistol ? -78f : -72f;
                 ThumbCurl = -28f;
             }
+            else if (grip == ItemGrip.Fingertip)
+            {
+                // Closer to the camera than any other grip, because the item is small.
+                Center = new Vector3(0.34f, -0.17f, 0.5f);
+                // The wrist trails behind the item, so the item meets the fingertips and not the
+                // palm. The cap keeps the middle of a long item within reach of the fingers.
+                var reach = Mathf.Min(bounds.extents.z + 0.06f, FingertipReach);
+                // As in the side grip, the wrist sits 0.012 beyond the item's +x face.
+                WristFromCenter = new Vector3(bounds.extents.x + 0.012f, -0.02f, -reach);
+                WristRotation = Quaternion.LookRotation(Vector3.right, Vector3.forward);
+                // Index and thumb open together as the item gets wider. Example: a width of 0.075
+                // gives a spread of 0.5, so IndexCurl is -55 and ThumbCurl is -28.
+                var spread = Mathf.InverseLerp(0.03f, FingertipGripWidth, width);
+                IndexCurl = -Mathf.Lerp(70f, 40f, spread);
+                // The other fingers take no part in the pinch and fold further in.
+                FingerCurl = IndexCurl - 30f;
+                ThumbCurl = -Mathf.Lerp(34f, 22f, spread);
+            }
             else
             {
                 Center = new Vector3(0.36f, -0.2f, 0.56f);
@@ -59,7 +96,7 @@
                 // lift even if it is also tall.
                 if (height > 0.25f) Center.y = -0.17f;
                 if (width > 0.28f) Center = new Vector3(0.34f, -0.22f, 0.61f);
-                if (longBottle && width < 0.16f)
+                if (grip == ItemGrip.Side)
                 {
                     // The wrist sits 0.012 beyond the item's +x face, measured from the bounds
                     // center, so the hand clasps the item from the side.
@@ -68,7 +105,7 @@
                     // Narrower items curl further. Example: a width of 0.0975 gives InverseLerp
                     // 0.5 and Lerp 82.5, so FingerCurl is -82.5 and IndexCurl is -72.5. Widths at
                     // or under 0.035 clamp to -105.
-                    FingerCurl = -Mathf.Lerp(105f, 60f, Mathf.InverseLerp(0.035f, 0.16f, width));
+                    FingerCurl = -Mathf.Lerp(105f, 60f, Mathf.InverseLerp(0.035f, SideGripWidth, width));
                     IndexCurl = FingerCurl + 10f;
                     ThumbCurl = -25f;
                     // The early return skips the under-hand grip. Every field is already assigned
@@ -80,11 +117,30 @@
                 WristFromCenter = new Vector3(0.015f, -bounds.extents.y - 0.015f, -0.065f);
                 WristRotation = Quaternion.Euler(-80f, 175f, -8f);
                 // Items narrower than 0.12 get the tighter curl of 42, and wider ones get 18.
-                var grip = width < 0.12f ? 42f : 18f;
-                FingerCurl = grip;
+                FingerCurl = width < 0.12f ? 42f : 18f;
                 IndexCurl = FingerCurl - 5f;
                 ThumbCurl = -15f;
             }
+        }
+
+        /// <summary>
+        /// Picks the grip for an item that is not a gun, from its kind and its width as held.
+        /// </summary>
+        private static ItemGrip ItemGripFor(ProductKind kind, float width)
+        {
+            return kind switch
+            {
+                // A peanut lying across the view can be too wide to pinch. It then rests on the
+                // palm like any other item.
+                ProductKind.Egg or ProductKind.Peanut
+                    when width < FingertipGripWidth => ItemGrip.Fingertip,
+                ProductKind.Soda or ProductKind.WaterBottle or ProductKind.WineBottle
+                    or ProductKind.Ketchup or ProductKind.PillBottle or ProductKind.PotionBottle
+                    or ProductKind.PeanutButter or ProductKind.Milk or ProductKind.Corn
+                    or ProductKind.Banana or ProductKind.ChickenDrumstick
+                    when width < SideGripWidth => ItemGrip.Side,
+                _ => ItemGrip.UnderHand,
+            };
         }
 
         /// <summary>
